The beneficial owner model holds a birth date but cannot say how old the person is. Any screen or rule that needs the age must redo the date arithmetic and handle a missing date itself. We want the model to give the age in completed years on a chosen day, with no age when the birth date is missing or later than that day. Someone born on 29 February ages on 1 March in common years.

Today DateNaissance is a plain stored value: the getter reads it, the setter writes it, and the comment beside it warns consumers to handle null before doing date arithmetic. That leaves each consumer to write the age calculation alone. The usual shortcut, subtracting the years, is wrong for part of every year, and forgetting the null case fails as soon as the birth date has not been entered. The model owns the date, so it is a sensible home for one correct answer.

I prefer a method, CalculerAge, that takes the day of reference over another property. A property would have to read the clock, so its result would drift without anything signalling the change, and a test could not fix the day. A stored property would be worse, since it would need to follow DateNaissance in the way the other values follow their own setters. Passing the day also lets a caller ask for the age on a date that matters to a file, not only today. The result is int?, which matches the nullable date: no birth date gives no age, rather than a misleading 0.

Take a birth date of 15 June 1980. At present the model gives back only that date, and a caller subtracting years gets 40 for any day in 2020. With the method, 14 June 2020 gives 39 because the month is equal and day 14 is below 15, while 15 June 2020 gives 40. With DateNaissance at null, the method returns null for either day.

Two edge cases need a decision. A birth date after the reference day is probably a typing mistake or a wrong reference, and a negative age helps nobody, so it also returns null; a birth on the reference day itself gives 0. That comparison uses the date parts only, so a time of day on either side cannot turn a newborn into a missing age. For someone born on 29 February 2000, comparing month and day gives 17 on 28 February 2018 and 18 on 1 March 2018. Going through AddYears would land on 28 February and grant the year a day earlier, so I compare month and day directly and state the choice in a comment.

The accessors of DateNaissance keep their behaviour, which matters because the view model maps that property from the beneficial owner and sends it back when it is modified. Only the comment there needs to mention that the age is now covered. Tests should pin the day before and the day of a birthday, a null date, a birth date one day after the reference, a birth on the reference day with differing times, and the 29 February case on both sides of 1 March.

@@ -136,7 +136,7 @@
         public DateTime? DateNaissance
         {
             // Nullable, so null means no birth date has been entered. Consumers must handle null
-            // before doing date arithmetic.
+            // before doing their own date arithmetic. For the age, CalculerAge already does it.
             get { return GetValue<DateTime?>(DateNaissanceProperty); }
             set { SetValue(DateNaissanceProperty, value); }
         }
@@ -194,5 +194,36 @@
         }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Calcule l'âge en années révolues à une date donnée
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle l'âge est calculé (l'heure est ignorée)</param>
+        /// <returns>L'âge, ou null si la date de naissance est absente ou postérieure à la date de référence</returns>
+        public int? CalculerAge(DateTime dateReference)
+        {
+            DateTime? dateNaissance = DateNaissance;
+            if (!dateNaissance.HasValue || dateNaissance.Value.Date > dateReference.Date)
+            {
+                return null;
+            }
+
+            DateTime naissance = dateNaissance.Value;
+            int age = dateReference.Year - naissance.Year;
+
+            // The birthday has not been reached yet in the reference year. Month and day are compared
+            // directly, so a person born on 29 February ages on 1 March in common years.
+            if (dateReference.Month < naissance.Month
+                || (dateReference.Month == naissance.Month && dateReference.Day < naissance.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        #endregion
     }
 }
